Recolouring a free-line drawing annotation on a 2D scene loses its line style. When the line is first created, the outline and the selection line both follow the style set on the annotation, but as soon as its colour is set, both are drawn without that style. An annotation set up as dashed, for instance, no longer looks the way the user configured it, although only the colour was meant to change. Changing the colour should leave the annotation's line style in place on both lines. Widths, opacity and the look of newly created lines should stay as they are.

There are two places that decide how this line strip looks. CreateSceneModel builds an outline pen and a selection pen when the adapter is constructed, and the LineColor setter builds both again when the colour changes. The first passes three things to each Pen: a colour, the Style read through IColoredLineAnnotationModel, and a width. The setter passes only a colour and a width. The style is therefore dropped on the first recolour, and nothing in the setter puts it back.

Take an annotation with a dashed style and the colour red. At creation the outline is (128,255,0,0) with the dashed style at width 4, and the selection line is (255,255,0,0) with the same style at width 5. Now LineColor is set to opaque blue. Today LinePen becomes a pen of (128,0,0,255) at width 4 and SelectionLinePen one of (255,0,0,255) at width 5, neither of them given a style, so they fall back to whatever Pen uses by default, probably a solid line. With the fix the colours and widths are exactly those, and both pens also carry the annotation's style.

The smallest repair would be to add the style argument to the two Pen calls in the setter. That cures the symptom but keeps two copies of the same recipe, and the copies drifting apart is precisely how this happened. I prefer one small static method per pen, each taking a colour and the annotation, with both CreateSceneModel and the setter calling them. Alpha, style and width are then decided once for each pen, and a recoloured line cannot differ from a new one in anything but its RGB.

The setter also needs a way to reach the style, because the constructor only hands the annotation to the base class and keeps nothing itself. The base adapter probably holds it too, but I would rather not rely on a member whose name and type I have not confirmed, so I keep a private readonly reference. Typing it as IColoredLineAnnotationModel says exactly what it is for. The cast in the constructor body introduces no new failure, since CreateSceneModel has already made the same cast on the same object by then. Copying the style out of the existing LinePen would be another route, but it depends on what Pen exposes and treats the drawing as the source of truth instead of the model.

Holding the annotation instead of a copy of its style has a useful consequence: the style is read at the moment of recolouring. If the model's style has changed since the adapter was built, the new pens follow the current one. A snapshot taken in the constructor would bring back an outdated style.

One ordering risk needs a check. The reference is assigned after the base constructor has run, so if that constructor were to set LineColor itself, the setter would find null there. That is unlikely, because the scene model passed to it already has both pens in the right colour, but a look at the base class should settle it. The public constructor keeps its parameters, so the factory that creates the adapter from a scene, a model and the DI arguments is unaffected.

Alpha needs care when the code is shared. The setter overwrites the incoming alpha for both pens, so a colour given with alpha 40 still yields 128 for the outline and 255 for the selection line. The shared methods do the same on their own by-value copy of the struct, which means that building the outline first cannot leak its 128 into the selection pen. On the creation path I form the colour from the annotation's R, G and B with alpha 255, and each method then sets its own alpha, so new lines come out as before.

The header comment says the setter replaces both pens the same way, which is not true of the style today; I reword it to mention the style explicitly. A test should create an adapter for an annotation with a non-default style, set LineColor, and compare style, width and colour on both LinePen and SelectionLinePen. A second case should change the annotation's style before recolouring and expect the newer one, and a third should pass a partly transparent colour and expect alphas of 128 and 255.

@@ -2,8 +2,9 @@
  * Builds and recolours the scene line strip that draws a free-line drawing annotation on a 2D
  * scene. The constructor passes a scene model made by the static CreateSceneModel to the base
  * adapter. The measurement starts from the annotation's anchor positions. Both pens take the
- * annotation's RGB: a half-transparent width-4 outline and an opaque width-5 selection line.
- * Setting LineColor replaces both pens the same way, then renders.
+ * annotation's RGB and line style: a half-transparent width-4 outline and an opaque width-5
+ * selection line. Setting LineColor builds both pens again from the new RGB and the line style
+ * the annotation has at that moment, then renders.
  */
 using System.Linq;
 using VelnoLin.Business.MediaManagement.Contracts.Annotations;
@@ -24,9 +25,12 @@
     /// </summary>
     public sealed class LineStripAnnotationAdapter : PointBasedMeasurementAdapter<IFreeLineDrawingAnnotationModel>
     {
+        private readonly IColoredLineAnnotationModel _lineAnnotation;
+
         public LineStripAnnotationAdapter(Scene2D scene, IFreeLineDrawingAnnotationModel annotation, AnnotationAdapterDIArgs diArgs)
             : base(annotation, CreateSceneModel(annotation, scene), diArgs)
         {
+            _lineAnnotation = (IColoredLineAnnotationModel)annotation;
         }
 
         /// <summary>
@@ -47,22 +51,16 @@
                 measurement = new LineStripMeasurement(((IAnchoredAnnotationModel)annotation).MediaAnchors.Select(anchor => anchor.Position));
             }
 
-            Pen outlinePen;
-            {
-                // Alpha 128 of 255 gives about half opacity with the same RGB; red (255,0,0)
-                // becomes (128,255,0,0).
-                var backgroundColor = System.Windows.Media.Color.FromArgb(128,
-                    ((IContainsColor)annotation).Color.R,
-                    ((IContainsColor)annotation).Color.G, ((IContainsColor)annotation).Color.B);
-                outlinePen = new Pen(backgroundColor, ((IColoredLineAnnotationModel)annotation).Style, 4);
-            }
+            var annotationColor = System.Windows.Media.Color.FromArgb(255,
+                ((IContainsColor)annotation).Color.R,
+                ((IContainsColor)annotation).Color.G, ((IContainsColor)annotation).Color.B);
+            var outlinePen = CreateOutlinePen(annotationColor, (IColoredLineAnnotationModel)annotation);
 
             var sceneModelLineStrip = new SceneModelLineStrip(new SceneModelConfig<Scene2D>((Scene2D)scene), measurement, outlinePen)
             {
                 IsVisible = !((IAnnotationModel)annotation).IsHidden
             };
-            sceneModelLineStrip.SelectionLinePen = new Pen(System.Windows.Media.Color.FromArgb(255, ((IContainsColor)annotation).Color.R,
-                ((IContainsColor)annotation).Color.G, ((IContainsColor)annotation).Color.B), ((IColoredLineAnnotationModel)annotation).Style, 5);
+            sceneModelLineStrip.SelectionLinePen = CreateSelectionLinePen(annotationColor, (IColoredLineAnnotationModel)annotation);
             return sceneModelLineStrip;
         }
 
@@ -71,17 +69,27 @@
         {
             set
             {
-                var secondaryLineColor = value;
-                // Color is a struct, so value is a copy here: the outline gets alpha 128, then
-                // value is raised to 255 for the selection pen. Unlike CreateSceneModel, these
-                // pens get no line style.
-                secondaryLineColor.A = 128;
-                SceneModel.LinePen = new Pen(secondaryLineColor, 4);
-                value.A = 255;
-                SceneModel.SelectionLinePen = new Pen(value, 5);
+                // Only the RGB changes; the line style still comes from the annotation.
+                SceneModel.LinePen = CreateOutlinePen(value, _lineAnnotation);
+                SceneModel.SelectionLinePen = CreateSelectionLinePen(value, _lineAnnotation);
                 Render();
             }
         }
 
+        private static Pen CreateOutlinePen(Color color, IColoredLineAnnotationModel annotation)
+        {
+            // Color is a struct, so this changes a copy. Alpha 128 of 255 gives about half
+            // opacity with the same RGB; red (255,0,0) becomes (128,255,0,0).
+            color.A = 128;
+            return new Pen(color, annotation.Style, 4);
+        }
+
+        private static Pen CreateSelectionLinePen(Color color, IColoredLineAnnotationModel annotation)
+        {
+            // The selection line is always opaque, whatever alpha the given color has.
+            color.A = 255;
+            return new Pen(color, annotation.Style, 5);
+        }
+
     }
 }
